The map player's buff templates are meant to get the same ids on every peer, because a buff on an object is found by its template's id. Today this holds only if the templates happen to be made before anything else. If a heal region, a damage spell or a ban comes first on one peer, the templates there are numbered after it, and the peers no longer agree on which buff an id means. Templates should get the same ids on every peer, whatever the map player makes or reads first. How the spells and bans themselves work should stay as it is.

The class comment states the rule this whole class depends on: a buff on an object is a copy of its caster's template, found on every peer by the template's id, and the templates are made all at once in a fixed order so that those ids match. PrepareTemplates keeps the order inside the batch, starting with speed, armor, damage and the flag debuff. What it doesn't control is what the map player has already made before the batch runs.

ApplyBan, CreateHealRegion and AddSpellWithDamage each construct something and set its m_Parent to the map player without calling PrepareTemplates. From the comment, ids follow the order of making, so I take it that anything given this parent draws from the same numbering; whether the number is taken in the constructor or when m_Parent is set is probably a detail of the base classes. Either way, a spell made before the batch pushes every template back by one.

That would do no harm if all peers made the same spells in the same order, but they don't. The comment on the plague says that only the deciding side has the area and the others get null and do nothing. So one side can own a spell that the others never make, and lazy creation on first use then lets the template ids drift apart.

Take a match where the deciding side first calls AddSpellWithDamage(10), and then a player gets the speed buff. Under the present lines the spell is the first thing numbered there, speed is second and armor third. On a peer that made no such spell, speed is first and armor second. The deciding side refers to the second entry, and the other peer finds armor there. With the new lines AddSpellWithDamage(10) prepares the templates before it constructs the ElementBase, so speed is first and armor second on both sides, and the damage spell comes after the whole batch.

A ban shows the same thing. ApplyBan(obj, 60f, "reason") as the first action on one side puts the DebuffBan ahead of speed today, so speed is second there and first elsewhere. Afterwards the batch is made first and the ban follows it. Its duration, reason and parent are set exactly as before, since only the moment at which the templates come into being moves.

I put the call at the top of each method, before the constructor, and not beside the m_Parent assignment. That is right whether the id is given on construction or on getting a parent. Folding the call into a shared helper that takes a finished spell would be shorter to read, but its argument would already be constructed by the time the helper runs, which brings the problem back if the constructor does the numbering. Making the templates when the object starts up is another option, but it rests on how the base object initialises and on when CommonParameters is filled, and I would rather not tie this fix to either.

DeserializeSpells belongs to the same set. It hands the array straight to the base method, so a peer that receives the map player's spells before using any buff reads them with no templates in place. Preparing first means the templates hold their fixed ids by the time the array is read. How the base method matches entries to existing spells still has to be checked; if it looks them up by id, it now has something to find, and if it only appends, the templates at least no longer land behind what it appended.

Repeated calls are cheap and safe. PrepareTemplates returns at once when m_MapBuffSpeed is set, so a second rocket or heal region adds no further templates. The batch may now be made earlier than before, for example when an arena sets up its heal spheres, so CommonParameters has to be ready by then. It probably is, but it is the one new timing dependency. The home screen asks this class only about the barrier cooldown, and that logic isn't involved.

One limit remains, and I want the comments to be honest about it: spells made on one side only still leave the peers with different numbers for whatever is made later. Only the templates are promised to match, since they are what a buff is looked up by. The class comment, a summary on PrepareTemplates and the plague's comment should say this, together with the reminder that a new template goes to the end of the list, because its position is its id.

A test should build two map players, call AddSpellWithDamage, CreateHealRegion or ApplyBan on just one, then compare the ids of the templates from GetMapBuffSpeed and its siblings on both. A further case should read a spell array before the first use of any buff and make the same comparison, and another should make two spells in a row and confirm that GetMapBuffSpeed returns the same object throughout.

@@ -7,8 +7,9 @@
 /// holds the templates of the map buffs, the flag carrier's slowdown and the landing, trampoline,
 /// MOBA and building immunity buffs (a buff on an object is a copy of its caster's template, found
 /// on every peer by the template's id), and the spells of heal regions, plague and rockets.
-/// The templates are made on first use, all at once and in a fixed order, so that every peer gives
-/// them the same ids.
+/// Ids follow the order of making, so the templates always come first: they are made all at once and
+/// in a fixed order, before the first buff, spell or ban of the map is made or read. So every peer
+/// gives them the same ids, also when a spell is made on the deciding side only.
 /// </summary>
 public class ZeroPlayer : BaseObject
 {
@@ -34,10 +35,16 @@
 	/// </summary>
 	private Dictionary<ushort, float> m_ImmuneReadyTime = new Dictionary<ushort, float>();
 
+	/// <summary>
+	/// Makes all the templates, once. Whatever makes or reads a spell of the map calls this before it
+	/// does so: a spell made ahead of the templates would shift their ids, and only on the peer that
+	/// made it.
+	/// </summary>
 	void PrepareTemplates()
 	{
 		if (m_MapBuffSpeed != null)
 			return;
+		// The position in this list decides the id: a new template goes to the end.
 		m_MapBuffSpeed = AddTemplate(CommonParameters.GetMapBuff_Speed());
 		m_MapBuffArmor = AddTemplate(CommonParameters.GetMapBuff_Armor());
 		m_MapBuffDamage = AddTemplate(CommonParameters.GetMapBuff_Damage());
@@ -114,6 +121,7 @@
 	/// </summary>
 	public void ApplyBan(BaseObject obj, float duration, string reason)
 	{
+		PrepareTemplates();
 		DebuffBan ban = new DebuffBan();
 		ban.SetDuration(duration);
 		ban.m_Reason = reason;
@@ -178,6 +186,7 @@
 	/// </summary>
 	public void CreateHealRegion(PrefabBufferAdvanced.PrefabInfoAreaSpell area, MobTag team)
 	{
+		PrepareTemplates();
 		SpellMobaBaseHeal heal = new SpellMobaBaseHeal();
 		heal.m_Parent = this;
 		heal.m_TeamToHeal = team;
@@ -189,6 +198,7 @@
 	/// </summary>
 	public ElementBase AddSpellWithDamage(int damage)
 	{
+		PrepareTemplates();
 		ElementBase spell = new ElementBase(damage, 0f, 0f);
 		spell.m_Parent = this;
 		return spell;
@@ -196,7 +206,8 @@
 
 	/// <summary>
 	/// The plague hurts whoever stays in the area, every m_PlaguePeriod seconds. Only the deciding
-	/// side has the area; the others get null and do nothing.
+	/// side has the area; the others get null and do nothing. So the spell exists on one side only,
+	/// and what is made after it may have other ids there; the templates, made before it, do not.
 	/// </summary>
 	public void CreatePlague(GameObject damageArea)
 	{
@@ -208,8 +219,13 @@
 		trigger.SetEffect(AddSpellWithDamage(m_PlagueDamage), float.MaxValue, m_PlaguePeriod);
 	}
 
+	/// <summary>
+	/// Reads the spells of the map. The templates are made before, so that they have their fixed ids
+	/// also on a peer that has used no buff of the map yet.
+	/// </summary>
 	public new void DeserializeSpells(JSONArray jArr)
 	{
+		PrepareTemplates();
 		base.DeserializeSpells(jArr);
 	}
 	#endregion
